The distance-based field of view calculation in the AI follow camera is harder to read than it should be: values that matter only within a single step are kept as state on the component. Simplify it so the mapping from distance to FOV is obvious, with the resulting FOV unchanged.

HandleFOV works out a target FOV from the distance to the target and moves the current one part of the way there. All its intermediate results, distToTarget, distToTgtNorm, fovDistRange, fovRange and aFov, are private fields, yet each is assigned in the method before it is read. Nothing carries over from one step to the next, but the declarations suggest it does, and they sit right beside fovLerpSpeed, which is a real setting. The formula also hides its intent: maxFov minus fovRange times the normalized distance is just an interpolation from maxFov to minFOV, and Mathf.Abs wraps a Vector3.Distance result that is never negative.

I make the values locals and express the target as Mathf.Lerp from maxFov to minFOV, held in wantedFov, so the near and far ends can be read straight off the call. The two range fields then have no purpose. Mathf.InverseLerp is tempting for the normalization, but it returns 0 when both bounds are equal, where the present division gives 0 / 0. That would be a change in results, so I keep the explicit clamp and division.

With FOV distances 5 to 50 and FOV limits 30 to 60, a distance of 27.5 normalizes to 0.5. The present lines compute 60 - 30 * 0.5 = 45, and the interpolation from 60 to 30 at 0.5 is also 45. At a distance of 80 the clamp gives 50, the normalized value is 1, and both forms target 30. The extra clamping inside Mathf.Lerp changes nothing here, because the distance has already been limited to the range.

The smoothing by Time.deltaTime * fovLerpSpeed and the single SetFOV call stay. Since the fields are private, no other class can depend on them in code, and any leftover use inside this one would fail to compile; the only visible loss is that Unity's debug inspector no longer lists them. A test should pin the target FOV at both distance limits, at the midpoint and beyond the far limit, with the smoothing factor at 1 so the result is the target itself.

@@ -34,11 +34,6 @@
 	/// </summary>
 	bool stopped = true;
 
-	private float 		distToTarget;
-	private float 		distToTgtNorm;
-	private float 		fovDistRange;
-	private float 		fovRange;
-	private float 		aFov;
 	public float		fovLerpSpeed = 3;
 
 	public override void Awake( )
@@ -204,15 +199,12 @@
 	{
 		if (actualTarget != null && actualTarget.targetTransform != null)
 		{
-			fovDistRange = maxFovDist - minFovDist;
-			fovRange = maxFov - minFOV;
-			distToTarget = Vector3.Distance(transform.position, actualTarget.targetTransform.position);
-			distToTarget = Mathf.Clamp(Mathf.Abs(distToTarget), minFovDist, maxFovDist);
-			distToTgtNorm = (distToTarget - minFovDist) / fovDistRange;
+			float distToTarget = Vector3.Distance(transform.position, actualTarget.targetTransform.position);
+			distToTarget = Mathf.Clamp(distToTarget, minFovDist, maxFovDist);
+			float distToTgtNorm = (distToTarget - minFovDist) / (maxFovDist - minFovDist);
+			float wantedFov = Mathf.Lerp(maxFov, minFOV, distToTgtNorm);
 			
-			aFov = Mathf.Lerp(GetFOV( ), maxFov - (fovRange * distToTgtNorm), Time.deltaTime * fovLerpSpeed);
-			
-			SetFOV(aFov);
+			SetFOV(Mathf.Lerp(GetFOV( ), wantedFov, Time.deltaTime * fovLerpSpeed));
 		}
 	}
 
